Bubbles from one cast behave as if the others did not exist. Each goes for the closest enemy, so a volley collapses into one overlapping clump on one target while enemies just behind it are ignored. A bubble also clings to that first choice after every bounce, however many others chase it. We want a volley to share itself out over the enemies in reach, to reconsider after each bounce, and to keep visible space between bubbles. A single enemy must still draw every bubble, and designers need inspector control over both effects.

The clumping comes straight from how AcquireTarget ranks enemies. It queries a circle of SeekRadius, measures the squared distance to each resolved anchor, and keeps the smallest. Nothing else enters the decision. Bubbles spawned close together therefore see nearly the same distances and reach the same answer, so a volley behaves like one thick bubble with several hit budgets.

The second half of the problem is the early return at the top of the same method. If the current target is still damageable, the method leaves at once, with no look at range or at alternatives. So even when other enemies come into reach, a bubble that starts on a crowded enemy stays on it until that enemy stops being damageable. Ranking better at spawn alone would fix the first moment of a cast and then freeze the result.

The third half-visible cause is in movement. The displacement is velocity plus wobble plus buoyancy, and none of those terms knows about another bubble. Two bubbles that share a target converge on the same point, and only their wobble keeps them from lying exactly on top of each other.

All three need the same missing piece, which is knowledge of the other live bubbles. I keep a static list called Crowd in the class. A physics query for neighbouring bubbles is the other candidate, since the code already does circle overlaps, but it would depend on which layer bubbles sit on and on every bubble having a collider, and the shared SearchBuffer would be filled a second time while target candidates are being read. A plain list avoids both concerns and gives direct access to each bubble's target.

For ranking, I turn the comparison into a score in world units: the distance to the anchor plus crowdingPenalty for every other bubble already chasing it. That needs the real magnitude instead of the squared one, because adding a fixed cost to a squared distance would make the penalty mean less the further away the enemy is. With no other bubbles the score is just the distance, and distance and squared distance order enemies identically, so a lone bubble's first pick is what it is today.

Take two enemies at distances 2 and 3.5 and three bubbles initialised one after another from the same spot. Today the comparison is 4 against 12.25 for each of them, so all three chase the first enemy. With the default penalty of 2, the first bubble compares 2 with 3.5 and takes the near one. The second compares 2 + 2 = 4 with 3.5 and takes the far one. The third compares 4 with 5.5 and returns to the near one. The split is two and one, which is the behaviour wanted.

That example depends on order: a bubble has to be in the list before the next one chooses. Initialize enters Drifting, joins the crowd and then calls AcquireTarget, so its target counts as soon as it is set. CountChasers skips the asking bubble, so joining first does not make it penalise itself.

Reconsidering on every retarget tick would be the obvious way to keep the split balanced, but with bubbles reacting to each other's choices it invites flip-flopping in mid-flight. A bounce is a natural pause, so a hit that does not use up the budget sets _reconsiderTarget, and the first retarget after the recoil does a full scan. I let the flag bypass _nextRetargetTime, so the new choice is made in the frame the recoil ends whatever the interval is tuned to. This does mean a lone bubble can now move to a closer enemy after a bounce, where today it would stay put.

The scan must not lose a usable target. The present method clears _target before searching, which is safe only because it gets there with an unusable one. Now a still damageable target may be outside SeekRadius when the scan runs, so I clear it only when it is unusable. If the query finds nobody, the bubble goes on chasing what it had. With a single enemy, any penalty still leaves that enemy as the only candidate, so everyone converges on it as before.

For spacing, each bubble sums a push away from neighbours closer than the two effective contact radii added together times separationSpacing. The push grows linearly from zero at that gap to full at contact of centres. Two bubbles with an effective radius of 0.6 and the default 0.8 have a gap of 0.96; at a distance of 0.48 each gets half strength, which at separationSpeed 1.2 is 0.6 units per second. Today the same pair gets no push at all. The total is clamped to one full push, so a dense pack cannot fling a bubble out. I add it to the displacement, next to wobble and buoyancy, so it does not accumulate through the velocity smoothing or bend _heading.

Some cases need care. Bubbles at the very same point have no direction to separate along, so each uses its own random _wobblePhase as an angle, which almost surely differs between them. A spacing of zero makes the distance test reject every neighbour before the division. Recoiling bubbles receive no push, so the bounce keeps its direction. The push also has to stay weaker than the chase, otherwise bubbles could hover around an enemy without touching it; I say so in the tooltip, and any prefab that overrides approachSpeed should be checked against it.

Positions are the subtle part. TickMovement already knows that a MovePosition issued since the last physics step has not reached the transform, and starts from _pendingPosition in that case. Neighbours have the same lag, so reading their transforms would compare a fresh position with stale ones. I move that rule into a CurrentPosition property and use it both for the bubble itself and for its neighbours.

Membership must end cleanly. A popping or fading bubble deals no more hits, so EnterState removes it from the list when either state begins, and its claim on an enemy vanishes with it. OnDisable covers destruction and deactivation, and OnEnable puts a still active bubble back. The weapon ability fetches the bubble with inactive children included before calling Initialize, so it may be initialised while inactive; joining is therefore limited to an active component, and OnEnable picks it up later. The signature of Initialize stays as it is, and merely adding the component to a prefab, as the combat tests do, registers nothing because _initialized is still false.

Existing prefabs pick up the three new defaults, so the spread applies without touching assets; setting crowdingPenalty and separationSpeed to zero turns off the sharing and the spacing, leaving only the fresh look after a bounce. Tests should pin the two-and-one split above, a lone enemy drawing every bubble, a bubble keeping an out-of-range target when a rescan finds nothing, two coincident bubbles moving apart, and a popped bubble no longer counting against its enemy.

@@ -5,8 +5,11 @@
  * BubbleCastData, then looks for a first target. Each later frame, TickMovement updates state and
  * position, then TickContacts overlaps a circle and lets TryHit land at most one hit per cooldown.
  * All bubbles share one static collider buffer, and each query reads it only inside the call that
- * filled it.
+ * filled it. Live bubbles also sit in a static crowd list from Initialize until they pop, fade or
+ * are disabled. AcquireTarget reads it to spread bubbles over the enemies in reach, and
+ * TickMovement reads it to keep them from overlapping.
  */
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Audio;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -19,9 +22,11 @@
     /// and the bubble pops when the budget runs out.
     ///
     /// Damage only ever comes from its own hits, routed through
-    /// SpecialWeaponDamageRouter. Movement is manual: the bubble homes onto the
-    /// nearest enemy, recoils when struck, drifts when it has no target, and
-    /// floats upward so it reads as a bubble rather than a projectile.
+    /// SpecialWeaponDamageRouter. Movement is manual: the bubble homes onto a
+    /// near enemy that few other bubbles are chasing, recoils when struck,
+    /// drifts when it has no target, and floats upward so it reads as a bubble
+    /// rather than a projectile. Bubbles that come too close push each other
+    /// apart, and each one weighs its target again after a bounce.
     /// </summary>
     [AddComponentMenu("CashRPG/Weapons/Special Bubble Projectile")]
     public class SpecialBubbleProjectile : MonoBehaviour
@@ -66,6 +71,18 @@
         [Tooltip("How often the bubble re-scans for a target while drifting.")]
         [SerializeField] private float retargetInterval = 0.25f;
 
+        [Header("Crowding")]
+        [Tooltip("Extra distance, in world units, an enemy seems to be away for each " +
+                 "other bubble already chasing it. 0 = always pick the nearest.")]
+        [SerializeField, Range(0f, 10f)] private float crowdingPenalty = 2f;
+        [Tooltip("Gap bubbles try to keep, as a fraction of their two contact radii " +
+                 "added together.")]
+        [SerializeField, Range(0f, 2f)] private float separationSpacing = 0.8f;
+        [Tooltip("Strongest push between crowded bubbles, in units per second. Keep it " +
+                 "well below the approach speed, or bubbles may hold each other off " +
+                 "their target. 0 = no push.")]
+        [SerializeField] private float separationSpeed = 1.2f;
+
         [Header("Pop / Fade")]
         [Tooltip("Length of bubble_weapon_pop. The bubble is destroyed when it ends.")]
         [SerializeField] private float popDuration = 0.42f;
@@ -103,6 +120,16 @@
         /// </summary>
         private float _effectiveContactRadius;
         private int _hitsRemaining;
+        /// <summary>
+        /// Set by a hit that leaves budget over. The next AcquireTarget then scans again even if
+        /// the current target is still usable.
+        /// </summary>
+        private bool _reconsiderTarget;
+        /// <summary>
+        /// Every enabled bubble that can still hit, whoever cast it.
+        /// </summary>
+        private static readonly List<SpecialBubbleProjectile> Crowd =
+            new List<SpecialBubbleProjectile>();
         private bool _initialized;
         /// <summary>
         /// Direction used for drifting and recoil. It follows the velocity while the bubble is
@@ -167,6 +194,26 @@
             {
                 body = GetComponent<Rigidbody2D>();
             }
+        }
+
+        /// <summary>
+        /// Puts a bubble back into the crowd after it was disabled, or for the first time if it was
+        /// initialized while inactive. Does nothing before Initialize.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_initialized && _state != BubbleState.Popping && _state != BubbleState.Fading)
+            {
+                JoinCrowd();
+            }
+        }
+
+        /// <summary>
+        /// Also runs on destruction, so the crowd never holds a destroyed bubble.
+        /// </summary>
+        private void OnDisable()
+        {
+            LeaveCrowd();
         }
 
         /// <param name="initialDirection">
@@ -199,6 +246,9 @@
             _effectiveContactRadius = contactRadius * Mathf.Abs(transform.lossyScale.x);
 
             EnterState(BubbleState.Drifting);
+            // Joined before the first search, so the next bubble of the same cast already sees
+            // which enemy this one picked.
+            JoinCrowd();
             // Switches straight to Seeking if an enemy is already within SeekRadius.
             AcquireTarget();
         }
@@ -287,7 +337,9 @@
 
             // Retargeting waits during recoil, so the bounce plays out before the bubble heads
             // back in.
-            if (_state != BubbleState.Recoiling && Time.time >= _nextRetargetTime)
+            // A bounce asks for a fresh choice, which is made as soon as the recoil ends.
+            if (_state != BubbleState.Recoiling
+                && (_reconsiderTarget || Time.time >= _nextRetargetTime))
             {
                 AcquireTarget();
             }
@@ -323,13 +375,11 @@
             // the wobble.
             Vector2 side = new Vector2(-_velocity.y, _velocity.x).normalized;
             float wobble = Mathf.Sin((Time.time + _wobblePhase) * wobbleFrequency) * wobbleAmplitude;
-            // Wobble and buoyancy go into the displacement only, not into _velocity, so they do
-            // not build up through the smoothing.
-            Vector2 offset = _velocity + side * wobble + Vector2.up * buoyancy;
-            // A MovePosition issued since the last physics step has not reached the transform yet.
-            Vector3 start = body != null && _pendingFixedTime == Time.fixedTime
-                ? _pendingPosition
-                : transform.position;
+            Vector3 start = CurrentPosition;
+            // Wobble, buoyancy and separation go into the displacement only, not into _velocity,
+            // so they do not build up through the smoothing.
+            Vector2 offset = _velocity + side * wobble + Vector2.up * buoyancy
+                + ComputeSeparation(start);
             // Integrates the displacement over this frame's deltaTime from the resolved start
             // position.
             Vector3 next = start + (Vector3)(offset * Time.deltaTime);
@@ -442,6 +492,8 @@
 
             // Velocity is set directly instead of smoothed, so the bounce starts at full speed.
             _velocity = _heading * recoilSpeed;
+            // Other enemies may be less crowded by now, so the choice is open again.
+            _reconsiderTarget = true;
             EnterState(BubbleState.Recoiling);
             return true;
         }
@@ -468,17 +520,29 @@
 
         /// <summary>
         /// The next retarget is scheduled first, so the early return also resets the interval. A
-        /// target that is still damageable is kept with no range check, even beyond SeekRadius.
+        /// target that is still damageable is kept with no range check, even beyond SeekRadius,
+        /// until a hit asks for a new choice. Even then it is only given up for an enemy that the
+        /// search finds. Enemies are ranked by distance plus crowdingPenalty for each other bubble
+        /// chasing them. For example, with penalty 2, an enemy at distance 2 with one chaser scores
+        /// 4 and loses to a free enemy at 3.5.
         /// </summary>
         private void AcquireTarget()
         {
             _nextRetargetTime = Time.time + retargetInterval;
-            if (_target != null && SpecialWeaponDamageRouter.IsDamageableEnemy(_target.gameObject))
+            bool targetUsable = _target != null
+                && SpecialWeaponDamageRouter.IsDamageableEnemy(_target.gameObject);
+            if (targetUsable && !_reconsiderTarget)
             {
                 return;
             }
 
-            _target = null;
+            _reconsiderTarget = false;
+            // A usable target stays in place as the fallback for a search that finds nobody.
+            if (!targetUsable)
+            {
+                _target = null;
+            }
+
             ContactFilter2D filter = new ContactFilter2D
             {
                 useLayerMask = true,
@@ -487,7 +551,7 @@
             };
 
             int count = Physics2D.OverlapCircle(transform.position, _data.SeekRadius, filter, SearchBuffer);
-            float closest = float.MaxValue;
+            float lowestScore = float.MaxValue;
 
             for (int i = 0; i < count; i++)
             {
@@ -505,10 +569,13 @@
                     continue;
                 }
 
-                float distance = ((Vector2)anchor.position - (Vector2)transform.position).sqrMagnitude;
-                if (distance < closest)
-                {
-                    closest = distance;
+                // The real distance, not its square, so that the penalty costs the same at any
+                // range.
+                float distance = ((Vector2)anchor.position - (Vector2)transform.position).magnitude;
+                float score = distance + CountChasers(anchor) * crowdingPenalty;
+                if (score < lowestScore)
+                {
+                    lowestScore = score;
                     _target = anchor;
                 }
             }
@@ -529,6 +596,105 @@
         {
             _state = state;
             _stateEnterTime = Time.time;
+
+            // A popping or fading bubble lands no more hits, so it gives up its claim on an enemy
+            // and stops pushing the others.
+            if (state == BubbleState.Popping || state == BubbleState.Fading)
+            {
+                LeaveCrowd();
+            }
+        }
+
+        /// <summary>
+        /// Where the bubble is as far as movement is concerned. A MovePosition issued since the
+        /// last physics step has not reached the transform yet, so its target is used instead.
+        /// </summary>
+        private Vector3 CurrentPosition =>
+            body != null && _pendingFixedTime == Time.fixedTime
+                ? _pendingPosition
+                : transform.position;
+
+        /// <summary>
+        /// Skips an inactive bubble, which gets no OnDisable to take it out again; OnEnable adds it
+        /// once it is activated.
+        /// </summary>
+        private void JoinCrowd()
+        {
+            if (isActiveAndEnabled && !Crowd.Contains(this))
+            {
+                Crowd.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call for a bubble that is not in the crowd.
+        /// </summary>
+        private void LeaveCrowd()
+        {
+            Crowd.Remove(this);
+        }
+
+        /// <summary>
+        /// Number of other bubbles after the same enemy. Recoiling bubbles keep their target and
+        /// still count.
+        /// </summary>
+        private int CountChasers(Transform anchor)
+        {
+            int chasers = 0;
+            for (int i = 0; i < Crowd.Count; i++)
+            {
+                SpecialBubbleProjectile other = Crowd[i];
+                if (other != this && other._target == anchor)
+                {
+                    chasers++;
+                }
+            }
+
+            return chasers;
+        }
+
+        /// <summary>
+        /// Velocity that moves the bubble away from neighbours closer than the wanted gap. Each
+        /// push grows linearly from 0 at the gap to 1 at the same centre, and the sum is capped at
+        /// 1, so the result never exceeds separationSpeed. For example, two bubbles of radius 0.6
+        /// and spacing 0.8 want a gap of 0.96; at distance 0.48 each is pushed at half speed.
+        /// </summary>
+        private Vector2 ComputeSeparation(Vector2 position)
+        {
+            // The bounce keeps its own direction.
+            if (_state == BubbleState.Recoiling || separationSpeed <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 push = Vector2.zero;
+            for (int i = 0; i < Crowd.Count; i++)
+            {
+                SpecialBubbleProjectile other = Crowd[i];
+                if (other == this)
+                {
+                    continue;
+                }
+
+                float gap = (_effectiveContactRadius + other._effectiveContactRadius)
+                    * separationSpacing;
+                Vector2 apart = position - (Vector2)other.CurrentPosition;
+                float distance = apart.magnitude;
+                // Also rejects a gap of 0, so the division below is safe.
+                if (distance >= gap)
+                {
+                    continue;
+                }
+
+                // Bubbles on the same spot have no direction apart. The random wobble phase gives
+                // each one its own.
+                Vector2 direction = distance > 0.01f
+                    ? apart / distance
+                    : new Vector2(Mathf.Cos(_wobblePhase), Mathf.Sin(_wobblePhase));
+                push += direction * (1f - distance / gap);
+            }
+
+            return Vector2.ClampMagnitude(push, 1f) * separationSpeed;
         }
 
         /// <summary>
